CrateFacade can report crates that are not really there or not really being opened. Asking to open a crate with a recipe that fits neither kind of opening, or with a normal recipe and no bank, sends nothing, yet the crate is marked as opening and stops being the new one. A late failure for one crate also ends the opening of another. And a reward drop whose crates are all assigned or already known replaces the pending new crate with an empty one. Both slots should only change when a crate really is opening, has failed or is new, so the crate popup stays truthful.

The two slots, NewCrate and OpeningCrate, are what the crate popup view models go by: they take OpeningCrate first, fall back to NewCrate, and treat a non-null OpeningCrate as an opening in progress. So a wrong value in either slot is directly a wrong popup. I see three situations in which the facade writes a value that does not match what has happened, and they share one cause: the slot is written without checking that the event behind it applies.

The first is OpenCrate. It assigns OpeningCrate before it looks at the recipe, then sends a request only for a GIRecipeOpenCrate with a bank or for a GIRecipeInstantOpenCrate. Any other combination falls through both branches. The comment there even says so: no request goes out, OpeningCrate stays set and NewCrate is still cleared. Since nothing was sent, neither the success nor the error callback can ever arrive for that call, so nothing tied to it will undo the mark.

Take crate "c1" sitting in NewCrate, a GIRecipeOpenCrate and a null bank. Under the present lines OpeningCrate becomes the "c1" wrapper, no branch runs, and NewCrate is emptied. The popup shows an opening that does not exist and the pending crate is forgotten. With the new lines opensAtBank is false and opensInstantly is false, so the method returns before touching anything: NewCrate still holds "c1" and OpeningCrate keeps whatever it held before, including a different crate whose request is still under way.

I decide whether a request can be sent first and assign afterwards, rather than assigning and resetting in a final else. A reset would wipe an earlier opening that is still genuine, and the clearing of NewCrate further down would need its own condition. The order of the two branches has to stay: the bank request is tried first and the instant one second, and an instant opening with a null bank remains valid. OpeningCrate must also still be set before the request goes out, because a callback might run synchronously. The early return stays silent towards the caller, just as the fall-through is today; onSuccessCallback is not invoked, since nothing succeeded.

The second situation is the error callback. OnOpenCrateError takes no argument and sets OpeningCrate to null whatever it holds. If "c1" is being opened, "c2" is then opened, and the failure for "c1" arrives last, the present code drops "c2" from the slot although its request is still running. I pass the wrapper that belongs to the request into the callback through a lambda, and clear the slot only while it holds a crate with the same PlayerItemId. In that example the failure for "c1" now leaves "c2" in place, and a later failure for "c2" still clears it.

I compare ids rather than object references because the fallback in OpenCrate may build a fresh wrapper for a crate that already had one, so two attempts at the same crate can carry different instances. A failure for that crate should end its opening in either case, as it does now. I also read the id from the wrapper when the failure arrives instead of storing a string up front. If the slot still holds that very wrapper, both sides read the same property of the same object, so an id that changes meanwhile, which may be possible for a shop crate, cannot leave the slot stuck. OpenShopCrate uses the same callback and therefore needs the same treatment; its popup switch and its request arguments otherwise stay as they are.

The third situation is the reward drop. The query looks for a dropped crate that is not cached and is still Unassigned, and FirstOrDefault gives null when there is none. That null goes straight into RegisterNewCrate, which probably wraps it, giving a NewCrate that passes a null check while having no item behind it. Suppose "c1" is pending and a drop contains only "c3", already in _crates. Today "c1" is replaced by a wrapper around nothing; with the new check "c1" stays. If nothing was pending, NewCrate stays null, which is the state in which the popup items turn to the delivery system when matchmaking is idle.

I put that check at the drop rather than in RegisterNewCrate itself. One of the popup view models calls that method with the result of an as cast and keeps the returned wrapper, so returning null from it would change what that caller receives. The drop handler is where the absence of a crate is a normal outcome.

One thing I deliberately leave alone: when a request really is sent for the new crate, NewCrate is still given up at that point, and a later failure does not bring it back. Restoring it would have to account for assignments, discards and resets in between, which is a separate question. The comments that describe the old fall-through, the registered null and the unconditional clearing become false, so they are rewritten along with the code, including the class summary.

Tests should pin down four things: a normal recipe without a bank sends nothing and leaves both slots untouched; an instant recipe without a bank still sends its request and marks the crate; a failure for "c1" after "c2" has started keeps "c2", while a failure for "c2" empties the slot; and a drop with no qualifying crate keeps the pending one, while a drop with a qualifying crate still replaces it.

@@ -3,8 +3,9 @@
  * keyed by player item id, plus two slots: NewCrate for a crate just obtained and OpeningCrate for
  * the crate being opened. Reward drop messages fill NewCrate with a dropped crate, while assign
  * messages, discards and open requests clear it. OpenCrate and OpenShopCrate set OpeningCrate
- * before sending the inventory request, and a failed request clears it again. The constructor
- * registers both message handlers, and OnDestroy removes them.
+ * before sending the inventory request, and a failed request clears it again unless another crate
+ * has taken the slot since. An OpenCrate call that cannot send a request changes neither slot. The
+ * constructor registers both message handlers, and OnDestroy removes them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -67,15 +68,20 @@
             if (any)
             {
                 // Picks the first dropped crate the player owns that is not yet cached and is
-                // still Unassigned; when none qualifies, FirstOrDefault gives null and that null
-                // is what gets registered.
+                // still Unassigned; FirstOrDefault gives null when none qualifies, for example
+                // because every dropped crate is already assigned or cached.
                 var newPPCrate =
                     _inventory.GetItems(crateDropsInfo.Select(i => i.ItemId))
                         .Cast<PlayerItemCrate>()
                         .Where(i => !_crates.ContainsKey(i.PlayerItemId) && i.State == ECrateState.Unassigned)
                         .FirstOrDefault();
 
-                RegisterNewCrate(newPPCrate);
+                // Without a qualifying crate there is nothing new to show, so a crate that is
+                // still pending in NewCrate keeps its place.
+                if (newPPCrate != null)
+                {
+                    RegisterNewCrate(newPPCrate);
+                }
             }
         }
 
@@ -171,23 +177,32 @@
 
         public void OpenCrate(PlayerItemBuildingBank bank, PlayerItemCrate crate, GIRecipe recipe, System.Action onSuccessCallback)
         {
+            // A normal open needs a bank, while an instant open may pass a null bank. With any
+            // other recipe type, or a normal recipe and no bank, no request can be sent and no
+            // callback would ever follow, so OpeningCrate and NewCrate are left as they are.
+            var opensAtBank = recipe is GIRecipeOpenCrate && bank != null;
+            var opensInstantly = recipe is GIRecipeInstantOpenCrate;
+            if (!opensAtBank && !opensInstantly)
+            {
+                return;
+            }
+
             // Prefers the cached wrapper, then NewCrate if it is the same item, so the UI keeps
             // the instance it already shows; only then does it build a fresh one.
-            OpeningCrate = _crates.ContainsKey(crate.PlayerItemId)
+            var openingCrate = _crates.ContainsKey(crate.PlayerItemId)
                 ? _crates[crate.PlayerItemId]
                 : NewCrate != null && NewCrate.PlayerItemId == crate.PlayerItemId
                     ? NewCrate
                     : new CrateDataInfo(crate);
-            // A normal open needs a bank, while an instant open may pass a null bank. With any
-            // other recipe type, or a normal recipe and no bank, no request is sent, yet
-            // OpeningCrate stays set and NewCrate is still cleared below.
-            if (recipe is GIRecipeOpenCrate && bank != null)
-            {
-                _inventory.RequestOpenCrate(bank, crate, ((GIRecipeOpenCrate)recipe).Id, onSuccessCallback, OnOpenCrateError);
-            }
-            else if (recipe is GIRecipeInstantOpenCrate)
-            {
-                _inventory.RequestInstantOpenCrate(bank, crate, ((GIRecipeInstantOpenCrate)recipe).Id, onSuccessCallback, OnOpenCrateError);
+            OpeningCrate = openingCrate;
+
+            if (opensAtBank)
+            {
+                _inventory.RequestOpenCrate(bank, crate, ((GIRecipeOpenCrate)recipe).Id, onSuccessCallback, () => OnOpenCrateError(openingCrate));
+            }
+            else
+            {
+                _inventory.RequestInstantOpenCrate(bank, crate, ((GIRecipeInstantOpenCrate)recipe).Id, onSuccessCallback, () => OnOpenCrateError(openingCrate));
             }
 
             if (NewCrate != null && NewCrate.PlayerItemId == crate.PlayerItemId)
@@ -218,20 +233,25 @@
 
         /// <summary>
         /// Error callback for both open requests; clearing OpeningCrate keeps a failed crate from
-        /// staying marked as opening.
-        /// </summary>
-        private void OnOpenCrateError()
-        {
-            OpeningCrate = null;
+        /// staying marked as opening. A late failure of one crate must not end the opening of
+        /// another, so the slot is cleared only while it still holds the failed crate.
+        /// </summary>
+        private void OnOpenCrateError(CrateDataInfo failedCrate)
+        {
+            if (OpeningCrate != null && OpeningCrate.PlayerItemId == failedCrate.PlayerItemId)
+            {
+                OpeningCrate = null;
+            }
         }
 
         public void OpenShopCrate(PlayerItemCrate crate, GIRecipeInstantOpenCrate recipe, System.Action onSuccessCallback)
         {
             // Sets OpeningCrate and switches the UI to CRATES_POPUP before sending the instant
             // open with no bank.
-            OpeningCrate = new CrateDataInfo(crate);
+            var openingCrate = new CrateDataInfo(crate);
+            OpeningCrate = openingCrate;
             UIManager.Instance.ChangeState("CRATES_POPUP");
-            _inventory.RequestInstantOpenCrate(null, crate, recipe.Id, onSuccessCallback, OnOpenCrateError);
+            _inventory.RequestInstantOpenCrate(null, crate, recipe.Id, onSuccessCallback, () => OnOpenCrateError(openingCrate));
         }
 
         public void ResetCrateContext()
